A player with several boss-invasion invitations has to refuse them one by one, and after a successful refusal the selection still points at the invitation just turned down. Players should be able to refuse everything currently in the list in one action, with a single final answer that is true only if every refusal succeeded; one failure must not stop the rest. An empty list gives the existing select-an-invitation notice and no answer. While this runs, other accept or refuse actions answer false. After any successful refusal, a selection on a refused invitation moves to the first remaining one, or to none, and listeners are told.

Refusal today is one request for one player. RefuseInvitation stores the UI callback, calls RequestRefuseJoin with selecetedId, and RefuseInvitationCallBack passes the boolean straight to the stored callback. Nothing in that path handles more than one invitation, so clearing a full list means a select and a refuse for every entry.

The same path has a second gap. The response handler receives only a success flag; it does not know which player was refused and does not touch selecetedId. After a successful refusal the selection therefore keeps naming an invitation that no longer stands, and the next accept or refuse goes out against it unless the UI happens to choose something else first. Refusing in bulk would make this worse, because the whole list could be gone while the selection still names one of its entries. I treat both as one job: what happens when invitations are refused.

For the bulk action I could send all the requests at once, but I prefer to send them one at a time, each after the answer to the one before. The model takes a callback per request, and I do not know whether it keeps one slot for it or one per call; it is probably a single slot, as this class does with its own UI callbacks. Sequential sending works in either case, and it makes the end of the run obvious: the queue is empty.

The player ids have to be copied before the first request. InvitationList is the model's live list, and the model probably removes an entry when its refusal succeeds, so enumerating it across responses would be fragile. A Queue of ids taken at the start also settles what "all" means: the invitations present when the player acts. One that arrives during the run was never seen by the player in that list and stays for them to decide on.

A failed refusal should not abort the run. An invitation may have lapsed on the server while the others are still valid, and stopping there would leave the player with the tedious work this is meant to remove. So each success is recorded by id, each failure clears isRefuseAllOk, and the queue moves on either way. The callback gets that combined flag once, after the last answer.

For the selection I want a rule that does not depend on when the model updates its list. MoveSelectionOff takes the ids that were refused; if the current selection is not among them it does nothing, otherwise it takes the first invitation in the live list whose player is not among them, or 0. Calling SetDefaultPlayerId would be shorter, but it takes no account of what was just refused, so it could land on the refused entry if the model had not dropped it yet, and its comment says it raises no event. Going through SetSelectedPlayerId tells listeners, and that comment needs to widen, since listeners will then hear about more than explicit selections.

The single refusal has to remember its player at the time of sending. The player may select another invitation before the answer arrives, and reading selecetedId in the handler would then blame the wrong one. Capturing refusedId in an anonymous delegate ties the id to its own request, where a field would be overwritten by a second quick refusal. The UI callback stays in its existing field and is still invoked with the same value.

Take a list of players 11, 22 and 33 with 11 selected. Under the present lines, RefuseInvitation sends a request for 11, a success calls the UI callback with true, and selecetedId is still 11. Under the new lines the same success first moves the selection to 22 and then calls the callback with true. If the answer is false, the selection stays on 11 and the callback gets false, exactly as it does now.

With the same list, suppose the bulk run gets success for 11, failure for 22 and success for 33. The refused ids are 11 and 33, so the selection leaves 11 and goes to 22, the only one not turned down, and the callback receives false once. If all three succeed, every id is in the refused set, the selection becomes 0 and the callback receives true. Had 22 been selected in the mixed case, it would stay selected with no event, because its refusal did not go through.

Other actions during a run need an answer. Accepting an invitation that is queued for refusal would leave the two requests racing, and a second bulk run would mix its ids into the first one's queue. All three entry points therefore report false to their caller while isRefusingAll is set. I choose a callback over silence because a UI that disables its buttons until it hears back would otherwise hang. The check sits before the callback fields are assigned, so a rejected call does not displace a stored callback.

The order at the end of the run matters too. The selection moves first, while the run still counts as active, so a listener that reacts by starting another bulk run is turned away and cannot replace the stored callback before it fires. Then the flag is cleared, and only after that does the UI callback run, which means the UI may safely start something new from inside it. In both paths the callback sees the updated selection.

Two limits are worth stating. If the model ever fails to call back at all, the run never ends and this object keeps answering false; whether it reports timeouts as a failed request still has to be checked. An accept or single refusal already in flight when the bulk run starts is not held back either. A single refusal overlapping in that way probably gets a failure for the repeated request, which would show up as a false overall result but leave nothing unrefused.

Tests should pin down that the second request goes out only after the first answer, that a failure in the middle still lets the last one be sent, and that the callback fires exactly once with the combined result. They should cover an empty list, which gives the notice with no request and no callback, and a selection changed while a single refusal is pending, which must be left alone. A list that the fake model shrinks on each success, and one that it leaves untouched, should both end with the same selection.

@@ -4,7 +4,9 @@
  * model, and the selection defaults to the first invitation's player id, or 0 when there are none.
  * Accepting takes two requests in a row: the join request, then, if it succeeds, a form request
  * built from the boss-invade attacker team. The UI callback fires once, at the end of that chain.
- * Refusing takes a single request.
+ * Refusing takes a single request. Refusing all invitations sends one such request per player, each
+ * after the answer to the one before, and its UI callback fires once, after the last answer.
+ * A selection that points at a refused invitation moves to the first one left, or to 0.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,13 @@
 
     private System.Action<bool> acceptInvationCallBack_UI;
     private System.Action<bool> refuseInvitationCallBack_UI;
+    private System.Action<bool> refuseAllCallBack_UI;
+    // State of the running RefuseAllInvitations: the players still to refuse, the players refused
+    // so far, and whether every answer up to now was a success.
+    private Queue<int> refuseAllQueue = new Queue<int>();
+    private List<int> refuseAllDoneIds = new List<int>();
+    private bool isRefuseAllOk = true;
+    private bool isRefusingAll = false;
     private BossInvadeModel model;
     /// <summary>
     /// Player id of the selected invitation; 0 means nothing is selected.
@@ -45,7 +54,7 @@
 
     /// <summary>
     /// Called from the constructor; it does not raise SelectedPlayerIdChagneEvent, so listeners
-    /// hear only about explicit selections.
+    /// hear only about explicit selections and about moves away from a refused invitation.
     /// </summary>
     public void SetDefaultPlayerId()
     {
@@ -74,6 +83,11 @@
         if(selecetedId <= 0)
         {
             GameMessage.GetLang("BossInvitationSelectNotify");
+            return;
+        }
+
+        if (RejectWhileRefusingAll(_callBack))
+        {
             return;
         }
 
@@ -94,8 +108,44 @@
             return;
         }
 
+        if (RejectWhileRefusingAll(_callBack))
+        {
+            return;
+        }
+
         refuseInvitationCallBack_UI = _callBack;
-        model.RequestRefuseJoin(selecetedId, 0, RefuseInvitationCallBack);
+        // The selection can change before the answer arrives, so the refused id is kept here.
+        int refusedId = selecetedId;
+        model.RequestRefuseJoin(refusedId, 0, delegate(bool _isOk) { RefuseInvitationCallBack(_isOk, refusedId); });
+    }
+
+    /// <summary>
+    /// Refuses every invitation that is in the list now. The callback gets true only if all of
+    /// them were refused; a failed one does not stop the rest.
+    /// </summary>
+    public void RefuseAllInvitations(System.Action<bool> _callBack)
+    {
+        if (RejectWhileRefusingAll(_callBack))
+        {
+            return;
+        }
+
+        if (InvitationList.Count == 0)
+        {
+            GameMessage.GetLang("BossInvitationSelectNotify");
+            return;
+        }
+
+        refuseAllCallBack_UI = _callBack;
+        refuseAllDoneIds.Clear();
+        isRefuseAllOk = true;
+        isRefusingAll = true;
+        // The ids are copied first, because the live list can change between two answers.
+        foreach (BIInviteJoinNotify notify in InvitationList)
+        {
+            refuseAllQueue.Enqueue(notify.PlayerId);
+        }
+        RefuseNextInvitation();
     }
 
     void AcceptInvitationCallBack(bool _isOk)
@@ -128,8 +178,68 @@
         }
     }
 
-    void RefuseInvitationCallBack(bool _isOk)
-    {
+    /// <summary>
+    /// Answers false to the caller and returns true if RefuseAllInvitations is still running.
+    /// </summary>
+    bool RejectWhileRefusingAll(System.Action<bool> _callBack)
+    {
+        if (isRefusingAll && _callBack != null)
+        {
+            _callBack(false);
+        }
+        return isRefusingAll;
+    }
+
+    void RefuseNextInvitation()
+    {
+        if (refuseAllQueue.Count > 0)
+        {
+            int playerId = refuseAllQueue.Dequeue();
+            model.RequestRefuseJoin(playerId, 0, delegate(bool _isOk) { RefuseNextCallBack(_isOk, playerId); });
+            return;
+        }
+
+        // The run counts as active until the selection has moved, so a listener cannot start
+        // another one before the UI callback of this one is invoked.
+        MoveSelectionOff(refuseAllDoneIds);
+        isRefusingAll = false;
+        if (refuseAllCallBack_UI != null)
+        {
+            refuseAllCallBack_UI(isRefuseAllOk);
+        }
+    }
+
+    void RefuseNextCallBack(bool _isOk, int _refusedId)
+    {
+        if (_isOk)
+        {
+            refuseAllDoneIds.Add(_refusedId);
+        }
+        else
+        {
+            isRefuseAllOk = false;
+        }
+        RefuseNextInvitation();
+    }
+
+    void MoveSelectionOff(List<int> _refusedIds)
+    {
+        if (!_refusedIds.Contains(selecetedId))
+        {
+            return;
+        }
+
+        BIInviteJoinNotify next = InvitationList.Find(delegate(BIInviteJoinNotify _notify) { return !_refusedIds.Contains(_notify.PlayerId); });
+        SetSelectedPlayerId(next != null ? next.PlayerId : 0);
+    }
+
+    void RefuseInvitationCallBack(bool _isOk, int _refusedId)
+    {
+        if (_isOk)
+        {
+            MoveSelectionOff(new List<int> { _refusedId });
+        }
+
         if (refuseInvitationCallBack_UI != null)
         {
             refuseInvitationCallBack_UI(_isOk);
